Cancelling while the wizard is still checking processor response states does not stop the check, so users must wait and the flow carries on regardless. Cancel should also work in that phase: skip processors not yet queried, ask nothing, read no firmware, and return the page to idle.

CancelFirmwareReadQuery only knows about cancellationTokenSource, which belongs to the firmware read. ExecuteCheckForFirmwareVersionCommand sets CheckingProcessorResponseState and refreshes every selected processor without any cancellation source of its own. If no read has ever started, the field is null and a cancel request during this phase does nothing. If an earlier read finished uncancelled, the request is worse than useless: the view state becomes CancellingUpgrade and the old source is cancelled, but the response check runs on and its dispatcher callback goes straight to counting processors that are not responding.

I give the response check its own source, held in a field that is set only while the check runs. Reusing cancellationTokenSource would need less code, but the field would then still hold a live source after a check that never reaches a read, and a later cancel would put the page into CancellingUpgrade with nothing to cancel. With a separate field, cancel prefers the response check and otherwise behaves as it does now. Inside the loop I test IsCancellationRequested instead of passing a token through ParallelOptions, because that would throw OperationCanceledException and the general catch would log a deliberate cancel as an error.

Take five selected processors and a cancel that arrives after two refreshes have started, with no earlier read. Today the guard sees null, all five are refreshed, and the callback evaluates the results as if nothing had been requested. With the change, the state moves to CancellingUpgrade, the two running refreshes finish, the other three are skipped, and the callback sets Unknown and returns before counting. Without a cancel, all five are refreshed and the count proceeds as before.

A refresh already in progress is not interrupted, since RefreshProcessorLEAPResponseState is called without a token, so a slow processor can still delay the return to Unknown. The source is assigned before the view state changes, so a listener reacting to that state can already cancel. The callback keeps its own reference to the source, because it clears the field before testing for cancellation. Tests should pin down a cancel during the first check, a cancel during a check that follows a completed read, and a second cancel request being ignored while the first is pending.

@@ -61,6 +61,10 @@
         /// per-processor read, so one Cancel reaches all of them.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Set only while processor response states are being checked; null at all other times.
+        /// </summary>
+        private CancellationTokenSource responseCheckCancellationTokenSource;
         private PegasusFirmwareUpgradeViewState pegasusFirmwareUpgradeViewState;
         #endregion
         
@@ -311,15 +315,17 @@
         }
 
         /// <summary>
-        /// The guard ignores a request when no read has started or cancellation is already pending.
+        /// Cancels the response check while one is running, otherwise the firmware read. The guard
+        /// ignores a request when neither has started or cancellation is already pending.
         /// The view state changes to CancellingUpgrade before Cancel is called.
         /// </summary>
         private void CancelFirmwareReadQuery(object parameter)
         {
-            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
+            CancellationTokenSource activeSource = responseCheckCancellationTokenSource ?? cancellationTokenSource;
+            if (activeSource != null && !activeSource.IsCancellationRequested)
             {
                 PegasusFirmwareUpgradeViewState = PegasusFirmwareUpgradeViewState.CancellingUpgrade;
-                cancellationTokenSource.Cancel();
+                activeSource.Cancel();
             }
         }
 
@@ -394,6 +400,8 @@
             // A deferred query, evaluated again by the parallel loop and by each Count. Changing
             // the selection before the dispatcher callback runs therefore changes the counts.
             IEnumerable<ProcessorModelView> selectedProcessors = allProcessorSystems.SelectMany(procSystem => procSystem.ProcessorModelViewCollection).Where(proc => IsProcessorSelected(proc));
+            var responseCheckSource = new CancellationTokenSource();
+            responseCheckCancellationTokenSource = responseCheckSource;
             PegasusFirmwareUpgradeViewState = PegasusFirmwareUpgradeViewState.CheckingProcessorResponseState;
             Task.Run(() =>
             {
@@ -403,7 +411,10 @@
                     // dispatcher callback reads afterwards.
                     Parallel.ForEach(selectedProcessors, proc =>
                     {
-                        proc.RefreshProcessorLEAPResponseState();
+                        if (!responseCheckSource.IsCancellationRequested)
+                        {
+                            proc.RefreshProcessorLEAPResponseState();
+                        }
                     });                
                 }
                 catch (Exception ex) { Log.LogError(ex); }
@@ -411,7 +422,14 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        // Runs on the UI thread once every refresh has finished.
+                        // Runs on the UI thread once the refresh loop has ended.
+                        responseCheckCancellationTokenSource = null;
+                        if (responseCheckSource.IsCancellationRequested)
+                        {
+                            this.PegasusFirmwareUpgradeViewState = PegasusFirmwareUpgradeViewState.Unknown;
+                            Log.LogInformation("Pegasus Firmware Upgrade | class: PegasusFirmwareUpgradeProcessorSelectionViewModel | method: ExecuteCheckForFirmwareVersionCommand cancelled");
+                            return;
+                        }
                         int notResponding = selectedProcessors.Count(proc => proc.ProcessorResponseState == DeviceResponseStateEnum.NotResponding);
                         if (notResponding > 0)
                         {
